Trying things out in the cart and mazel customizer is a one-way trip today. Each model swap or color change is saved as the student's choice straight away, and closing the customizer only moves the models back. A student who experiments and dislikes the result has to rebuild the old look by hand. We want a public call that a customizer button can use, which brings back both models and all four colors as they were when the customizer opened, and saves that look once. With the customizer closed it should do nothing. Loading and ordinary saving must keep working as they do.

The gap is in what happens around a customizer session. Opening it parents the cart and mazel to their customizer locators, and closing it hands them back to the recorded transforms. Both steps concern placement only. Nothing remembers which models and colors were showing when the session began, so there is nothing to go back to.

Saving makes this worse. CreateAndSendCharacterData builds a MazelCoasterCharacterData from the current models and shaders and sends it off under the MazelCoaster key, with no condition at all. Suppose a student opens the customizer with Cart2 and switches to Cart3. Cart3 goes to the provider at once, and closing leaves it as both the shown and the stored choice. Cart2 survives only in the student's memory.

One way out would be to hold back all saving until the customizer closes and drop the pending state on a cancel. I decide against it because it changes when ordinary saves happen, and a session that ends abruptly would lose choices that are kept now. Taking a picture of the look on opening and applying it on request leaves the normal save path alone.

Another idea is to ask the provider for the stored value again. That cannot work, since by then the stored value is already the experiment. The picture has to be taken locally and early, and OpenCustomizerButtonPressed is the natural moment. CloseCustomizerButtonPressed clears it, so a non-null picture also means that a session is open, and a call outside a session simply returns.

The existing data class already carries everything needed: two prefab names and four colors. I therefore split the building of that object out of CreateAndSendCharacterData, so the save and the picture describe the look in the same way. The object sent to the provider is still made from the same values, and the key stays StudentDataKey.MazelCoaster. The stored format does not move.

Putting a model back means finding a prefab by name, instantiating it and swapping it in, which is exactly what the download handler does twice, once for the cart and once for the mazel. A third and fourth copy would be poor. I pull the lookup, the swap and the error listing into one helper that reports whether it succeeded, and let the handler keep the node refresh and the colors under that condition. The messages stay the same text, because the only word that differs between the two cases is Cart or Mazel, and that is passed in.

On the way back I only swap a model whose name differs from the one in the picture. If the student has changed nothing but colors, creating a fresh copy of the same cart is waste. It is also a risk: a model that sits in the scene under a name that is not in the prefab array would produce the error listing for no reason. With the comparison first, such a model is left where it is and its colors are still restored.

The intermediate saves need care. A full return touches two models and four colors, and each step probably raises a change event that leads to a save. Those saves would describe mixtures, such as the old cart with the experimental mazel, and since the call is asynchronous I would not like to rely on their order of arrival. A flag makes CreateAndSendCharacterData return early while the old look is being applied, and one save follows afterwards. The flag is cleared in a finally block, because if a swap threw and left it set, every later choice would silently go unsaved.

That last save describes what is actually showing and does not just resend the picture. Usually the two agree. They differ if the old model has no matching prefab any more: the error listing is logged, the current model stays, the colors go back, and the stored data then names the model that is really there. Storing a name that cannot be found would only bring the same error on the next load.

Take concrete values. The customizer opens with Cart2 in red and blue, and the student picks Cart3 and makes it green. Under the present lines the provider ends up with Cart3 and green, and no call exists to undo that. Under the new ones the picture says Cart2, red and blue; the names differ, so Cart2 is instantiated and swapped in, the node field follows it, both cart colors are set, and a single save sends Cart2, red and blue. The mazel name is equal on both sides, so no mazel is created.

There is a timing case worth covering. The saved choice arrives through an asynchronous answer, so it can land while the customizer is already open. The picture would then hold the look from before the load, and going back would overwrite the student's real saved choice with it. After applying downloaded data, the handler therefore takes the picture again if a session is open. If none is open, the field stays null and the load behaves as before, including the saves that it sets off today, which I leave alone.

After going back, the session is still open and the picture is kept. The student can experiment again and return to the same starting point as often as wanted. Placement needs no special treatment either, since the swap and the node refresh are the same steps that a download takes, also in the middle of a session.

The new call is a public method on the component itself. The module fetches the component by its concrete type, so nothing there has to change, and I see no need to widen an interface for it. Whether the color controls in the customizer repaint themselves when the shader colors change underneath them still has to be checked when a button is wired up; they probably follow the same change events.

A test should pin down the session rules with fake swappables, shaders and provider. Open, change a model and a color, go back, and expect the opening names and colors plus exactly one further save. Change only a color and expect no instantiation. Call it before opening and after closing and expect no save at all. Deliver a download during an open session and expect the downloaded look to be the one that comes back. Finally, a failed lookup in the download handler should still log the same lines and leave that model and its colors untouched.

@@ -4,7 +4,8 @@
  * writes the current choice back under the MazelCoaster key. The models ride the track by being
  * reparented to the joints of whichever track piece starts playing. While the customizer is open
  * they move to the customizer locators, and when it closes they return to transforms recorded in
- * Start. Spin and Reset calls turn the cart locator only.
+ * Start. Spin and Reset calls turn the cart locator only. RevertCustomization brings back the
+ * models and colors that were showing when the customizer was opened and saves them once.
  */
 using System.Linq;
 using SelvoVel.Extensions;
@@ -63,8 +64,19 @@
         Quaternion _cartDefaultRotation;
 
         /// <summary>
+        /// The look at the moment the customizer was opened; null while the customizer is closed.
+        /// </summary>
+        MazelCoasterCharacterData _characterDataAtOpen;
+
+        /// <summary>
+        /// True while RevertCustomization applies the old look, so half-restored looks are not
+        /// saved.
+        /// </summary>
+        bool _isReverting;
+
+        /// <summary>
         /// Saved prefab names are matched against these by exact GameObject name when character
-        /// data is downloaded.
+        /// data is downloaded or a customizer session is reverted.
         /// </summary>
         public GameObject[] CartPrefabs = new GameObject[4];
         public GameObject[] MazelPrefabs = new GameObject[4];
@@ -161,6 +173,43 @@
         }
 
 
+        /// <summary>
+        /// Puts back the models and colors that were showing when the customizer was opened and
+        /// saves the result once. Does nothing while the customizer is closed.
+        /// </summary>
+        public void RevertCustomization()
+        {
+            if (_characterDataAtOpen == null)
+                return;
+
+            MazelCoasterCharacterData current = GetCurrentCharacterData();
+
+            _isReverting = true;
+            try
+            {
+                // A model that was not changed stays in place; only its colors are set again.
+                if (current.CartPrefabName != _characterDataAtOpen.CartPrefabName
+                    && TrySwapModel(SwappableCart, CartPrefabs, _characterDataAtOpen.CartPrefabName, "Cart"))
+                    _cartNode = SwappableCart.Node;
+
+                if (current.MazelPrefabName != _characterDataAtOpen.MazelPrefabName
+                    && TrySwapModel(SwappableMazel, MazelPrefabs, _characterDataAtOpen.MazelPrefabName, "Mazel"))
+                    _mazelNode = SwappableMazel.Node;
+
+                CartShader.Color1 = ColorExtensions.ToUnityColor(_characterDataAtOpen.CartMainColor);
+                CartShader.Color2 = ColorExtensions.ToUnityColor(_characterDataAtOpen.CartDetailColor);
+                MazelShader.Color1 = ColorExtensions.ToUnityColor(_characterDataAtOpen.MazelMainColor);
+                MazelShader.Color2 = ColorExtensions.ToUnityColor(_characterDataAtOpen.MazelDetailColor);
+            }
+            finally
+            {
+                _isReverting = false;
+            }
+
+            CreateAndSendCharacterData();
+        }
+
+
         private void NewTrackPiecePlaying()
         {
             AttachToTrackPiece(TrackManager.CurrentTrackPiece);
@@ -177,6 +226,18 @@
         }
 
         void CreateAndSendCharacterData()
+        {
+            // RevertCustomization saves once itself, after everything is back in place.
+            if (_isReverting)
+                return;
+
+            StudentDataProvider.SetValueAsync(StudentDataKey.MazelCoaster.ToString(), GetCurrentCharacterData());
+        }
+
+        /// <summary>
+        /// Describes the models and colors showing now, in the form in which they are saved.
+        /// </summary>
+        MazelCoasterCharacterData GetCurrentCharacterData()
         {
             GameObject cart = SwappableCart.GetGameObject();
             // Drops everything from the first '(' so a clone named "Cart2(Clone)" is saved as
@@ -192,7 +253,7 @@
             MazelCoasterCharacterData mazelCoasterCharacterData = new MazelCoasterCharacterData(cartName, ColorExtensions.ToLanvaniaColor(CartShader.Color1), ColorExtensions.ToLanvaniaColor(CartShader.Color2),
                                                                                             mazelName, ColorExtensions.ToLanvaniaColor(MazelShader.Color1), ColorExtensions.ToLanvaniaColor(MazelShader.Color2));
 
-            StudentDataProvider.SetValueAsync(StudentDataKey.MazelCoaster.ToString(), mazelCoasterCharacterData);
+            return mazelCoasterCharacterData;
         }
 
 
@@ -238,12 +299,18 @@
             // Parents each model to its customizer locator and gives it the locator's world pose.
             SetTransformInfo(_cartNode, CustomizerCartLocator, true);
             SetTransformInfo(_mazelNode, CustomizerMazelLocator, true);
+
+            // RevertCustomization goes back to this look.
+            _characterDataAtOpen = GetCurrentCharacterData();
         }
 
         void CloseCustomizerButtonPressed()
         {
             SetTransformInfo(_cartNode, _initCartTransform);
             SetTransformInfo(_mazelNode, _initMazelTransform);
+
+            // Closing keeps the current look, so there is nothing left to revert to.
+            _characterDataAtOpen = null;
         }
 
         void StudentCharacterDataSaved(object sender, StudentDataProviderEventArgs e)
@@ -262,14 +329,8 @@
                 MazelCoasterCharacterData characterData = e.GetValue<MazelCoasterCharacterData>();
                 if (characterData != null)
                 {
-                    // Exact name match against the names saved by CreateAndSendCharacterData; when
-                    // none matches, the error lists every available name and the cart is left
-                    // unchanged.
-                    GameObject cart = CartPrefabs.FirstOrDefault(x => x.name == characterData.CartPrefabName);
-                    if (cart != null)
+                    if (TrySwapModel(SwappableCart, CartPrefabs, characterData.CartPrefabName, "Cart"))
                     {
-                        GameObject newCart = Instantiator.Instantiate(cart); // Instantiate cart from characterData.cartName
-                        SwappableCart.SwapGameObject(newCart);
                         // Node is refreshed so later AttachToTrackPiece and customizer moves act
                         // on the swapped model's node.
                         _cartNode = SwappableCart.Node;
@@ -277,35 +338,45 @@
                         CartShader.Color1 = ColorExtensions.ToUnityColor(characterData.CartMainColor);
                         CartShader.Color2 = ColorExtensions.ToUnityColor(characterData.CartDetailColor);
                     }
-                    else
-                    {
-                        Logger.Error("Unable to find " + characterData.CartPrefabName + " in the Cart List:");
-                        for (int i = 0; i < CartPrefabs.Length; i++)
-                            Logger.Error("\t" + CartPrefabs[i].name);
-                    }
 
 
                     // Handled independently of the cart, so a missing cart name does not stop the
                     // mazel from loading.
-                    GameObject mazel = MazelPrefabs.FirstOrDefault(x => x.name == characterData.MazelPrefabName);
-                    if (mazel != null)
+                    if (TrySwapModel(SwappableMazel, MazelPrefabs, characterData.MazelPrefabName, "Mazel"))
                     {
-                        GameObject newMazel = Instantiator.Instantiate(mazel); // Instantiate mazel from characterData.mazelName
-                        SwappableMazel.SwapGameObject(newMazel);
                         _mazelNode = SwappableMazel.Node;
 
                         MazelShader.Color1 = ColorExtensions.ToUnityColor(characterData.MazelMainColor);
                         MazelShader.Color2 = ColorExtensions.ToUnityColor(characterData.MazelDetailColor);
                     }
-                    else
-                    {
-                        Logger.Error("Unable to find " + characterData.MazelPrefabName + " in the Mazel List:");
-                        for (int i = 0; i < MazelPrefabs.Length; i++)
-                            Logger.Error("\t" + MazelPrefabs[i].name);
-                    }
-
+
+                    // When the answer arrives with the customizer already open, the loaded look is
+                    // the one to revert to, not the one from before the load.
+                    if (_characterDataAtOpen != null)
+                        _characterDataAtOpen = GetCurrentCharacterData();
                 }
             }
+        }
+
+        /// <summary>
+        /// Instantiates the prefab with the given name and swaps it in. The name must match
+        /// exactly; when none matches, the error lists every available name, the model is left
+        /// unchanged and the result is false.
+        /// </summary>
+        bool TrySwapModel(ISwappableGameObject swappable, GameObject[] prefabs, string prefabName, string listName)
+        {
+            GameObject prefab = prefabs.FirstOrDefault(x => x.name == prefabName);
+            if (prefab == null)
+            {
+                Logger.Error("Unable to find " + prefabName + " in the " + listName + " List:");
+                for (int i = 0; i < prefabs.Length; i++)
+                    Logger.Error("\t" + prefabs[i].name);
+                return false;
+            }
+
+            GameObject newModel = Instantiator.Instantiate(prefab);
+            swappable.SwapGameObject(newModel);
+            return true;
         }
     }
 }
